After a client certificate is loaded, nothing says where it came from. The PFX is tried first and the PEM is used when the PFX is absent or fails to load. Code that reads the result afterwards cannot tell these cases apart, so an unreadable PFX can go unnoticed behind a good PEM. Make the kind of file, its full path and its file name available after each load. Also make it possible to see that a PFX was present but failed, and that the PEM stands in for it. Bound views must refresh, and what gets loaded must stay the same.

LoadClientCertificateDetails chooses between two files and then forgets which one it chose. The comment above the PFX check states the rule: the PFX has priority, and the PEM is tried only when the PFX is absent or fails to load. The outcome of the PFX attempt lives in the local variable pfxLoaded, which disappears when the method returns. What remains is ClientCertificate and three booleans about dates and verification, and none of them mentions a file.

The silent case is the one that matters most. When a PFX exists but its load returns false, probably because of a wrong password or a damaged file, and the PEM parses, the three booleans end up describing the PEM certificate. An administrator who sees a valid, verified certificate has no hint that the PFX is unusable. The information exists for a moment inside the method, so the natural remedy is to keep it.

I want two separate facts. The first is the source of the certificate that is actually loaded: none, PFX or PEM. The second is whether a PFX was there and failed. They are independent, because a failed PFX can be followed by a good PEM or by nothing at all. Folding them into one value would need a state for each combination, so I keep a three-valued ClientCertSource and a boolean ClientPfxLoadFailed beside it.

Callers could try to infer the source from whether the files exist. HasClientPfx probably answers only that the file is there, and code elsewhere in the program already combines it with the matching checks for the CA and server files. A present PFX that fails to load would give the wrong answer by that route. Changing the meaning of HasClientPfx would break those callers, so it stays as it is and the new facts get members of their own.

The path needs some care. I could compute ClientCertSourceFilePath on demand from the source kind, returning ClientCertPfxFilePath or ClientCertPemFilePath. But the PEM path is a property that can probably be assigned between loads, and then the computed answer would name a file that the certificate in memory never came from. Storing the path at the moment of loading avoids that. The file name can safely be derived from the stored path, and the fallback answer from the two stored facts.

Take a base path where the PFX at C:\srv\bin\client.pfx is present but its load returns false, and C:\srv\bin\client.pem parses. Today pfxLoaded is false, the PEM branch fills the three booleans from the PEM certificate, and that is all a caller can learn. With the new members, ClientCertSource is Pem, ClientCertSourceFilePath is C:\srv\bin\client.pem, ClientCertSourceFilename is client.pem, and both ClientPfxLoadFailed and ClientCertIsPemFallback are true.

Now take the same layout with a PFX that loads. Today the booleans describe the PFX certificate, and a caller sees the same kind of result as before. With the new members, ClientCertSource is Pfx, the stored path is C:\srv\bin\client.pfx, ClientPfxLoadFailed is false and ClientCertIsPemFallback is false. If the PFX is simply absent and the PEM loads, the source is Pem but the fallback flag is false, because nothing went wrong. That distinction is the reason the flag is more than a test for Pem.

Reloading is the main edge case. The method begins by replacing ClientCertificate and clearing the three booleans, so the new state has to be cleared at the same point. Otherwise a second load that finds no files would still report the first load's path. Clearing at the start also helps if a load throws: the source then reads None and the path is empty, which agrees with the fresh certificate object and the cleared booleans.

The PEM side records its source only inside the clientCert null check. A PEM that exists but yields no certificate therefore leaves the source at None. That is the truthful answer, since no PEM certificate is in use. On the PFX side the path is recorded only when pfxLoaded is true, while the existing assignments of the validity booleans after it keep running for a failed load as they do now. I do not touch those, because callers may rely on their current values.

The method ends with a run of RaiseEventPropertyChanged calls that bound views depend on. The new properties are set without notifications of their own, so each public one needs a call in that run, including the two derived ones. Raising them at the end, after both branches, means a view never reads a half-updated combination such as a failed PFX with the PEM result still pending. The existing notifications keep their names and their order, and the new ones follow them.

For compatibility everything is additive. The setters are private, since only the loader knows these facts, and the constructors and the loading method keep their signatures. The backing field for the path starts as an empty string, so the path is never null even if it is read before the first load, and the file name falls back to an empty string in the way ClientPemFilename is probably expected to. None is the first enum value, so it is also the default before any load. No settings are written by any of this.

Tests should pin down the combinations rather than each member alone: a good PFX, a bad PFX with a good PEM, a bad PFX with no PEM, a PEM alone, and neither file. The bad PFX with no PEM should give None, an empty path and ClientPfxLoadFailed true. A further test should load once with a file, delete it, load again and expect everything to be cleared. Another should change ClientCertPemFilePath after a PEM load and check that the reported source path does not move. The PEM cases need a certificate parser supplied, which the constructor that takes one allows.

@@ -5,6 +5,19 @@
 
 namespace BrasaTec.Common.Settings.JADE
 {
+    // The kind of file that the loaded client certificate came from.
+    public enum ClientCertSourceType
+    {
+        // No client certificate is loaded.
+        None,
+
+        // Loaded from the file at ClientCertPfxFilePath.
+        Pfx,
+
+        // Loaded from the file at ClientCertPemFilePath.
+        Pem
+    }
+
     public partial class Tls
     {
         public string ClientPemFilename
@@ -21,6 +34,35 @@
         public bool ClientCertIsValidDateTime { get; set; }
         public bool ClientCertIsVerified { get; set; }
         public bool ClientCertIsValidAndVerified { get; set; }
+
+        private string _clientCertSourceFilePath = string.Empty;
+
+        // The kind of file used by the last LoadClientCertificateDetails call.
+        public ClientCertSourceType ClientCertSource { get; private set; }
+
+        // The file that the client certificate was loaded from, or an empty string when none is
+        // loaded. It is stored at load time, because ClientCertPemFilePath can change afterwards
+        // without the certificate being loaded again.
+        public string ClientCertSourceFilePath
+        {
+            get { return _clientCertSourceFilePath; }
+        }
+
+        public string ClientCertSourceFilename
+        {
+            get { return ClientCertSourceFilePath.GetFileName() ?? string.Empty; }
+        }
+
+        // True when a PFX file was present at the last load but could not be loaded. This stays
+        // true when the PEM was loaded in its place.
+        public bool ClientPfxLoadFailed { get; private set; }
+
+        // True when the PEM stands in for a PFX that failed to load. A PEM that is used because
+        // there is no PFX at all does not count as a fallback.
+        public bool ClientCertIsPemFallback
+        {
+            get { return ClientPfxLoadFailed && ClientCertSource == ClientCertSourceType.Pem; }
+        }
 
         public void LoadClientDetails()
         {
@@ -202,14 +244,26 @@
             ClientCertIsVerified = false;
             ClientCertIsValidAndVerified = false;
 
+            // Forget the source of the previous load, so that it never outlives its certificate.
+            ClientCertSource = ClientCertSourceType.None;
+            _clientCertSourceFilePath = string.Empty;
+            ClientPfxLoadFailed = false;
+
             // Load PFX if exists first
 
             var pfxLoaded = false;
             // The PFX file takes priority; the PEM is tried only when the PFX is absent or fails
-            // to load.
+            // to load. ClientCertSource records which of the two was used.
             if (!string.IsNullOrEmpty(ClientCertPfxFilePath) && IoUtil.Exists(ClientCertPfxFilePath))
             {
                 pfxLoaded = ClientCertificate.LoadCertificate(ClientCertPfxFilePath,TlsBrasaTec.Instance.ClientPfxPassword);
+
+                ClientPfxLoadFailed = !pfxLoaded;
+                if (pfxLoaded)
+                {
+                    ClientCertSource = ClientCertSourceType.Pfx;
+                    _clientCertSourceFilePath = ClientCertPfxFilePath;
+                }
 
                 ClientCertIsValidDateTime = ClientCertificate.IsValidDate;
                 ClientCertIsVerified = ClientCertificate.IsVerified;
@@ -230,6 +284,9 @@
                 if (clientCert != null)
                 {
                     ClientCertificate.LoadCertificate(clientCert);
+
+                    ClientCertSource = ClientCertSourceType.Pem;
+                    _clientCertSourceFilePath = ClientCertPemFilePath;
 
                     ClientCertIsValidDateTime = ClientCertificate.IsValidDate;
                     ClientCertIsVerified = ClientCertificate.IsVerified;
@@ -246,6 +303,13 @@
 
             RaiseEventPropertyChanged("HasClientPem");
             RaiseEventPropertyChanged("HasClientPfx");
+
+            // Raised after both load attempts, so that views see the final combination only.
+            RaiseEventPropertyChanged("ClientCertSource");
+            RaiseEventPropertyChanged("ClientCertSourceFilePath");
+            RaiseEventPropertyChanged("ClientCertSourceFilename");
+            RaiseEventPropertyChanged("ClientPfxLoadFailed");
+            RaiseEventPropertyChanged("ClientCertIsPemFallback");
         }
 
         public void ShowClientCertificateDetails()
